The find-device view accepts IP addresses that are not fully typed. Entering "192.168.1" shows no error, is taken as 192.168.0.1 and is saved to settings; "192.168.1.010" quietly becomes 192.168.1.8. If there is neither a usable saved address nor an IPv4 address on the machine, the view starts empty but reports no error, so searching is not blocked.

An IPv4 entry should be valid only as four plain decimal octets without leading zeros; anything else gets the usual input error. A saved address that fails this should be ignored at start, and starting without an address should show the error. IPv6 entries stay accepted.

The view model relies on IPAddress.TryParse as its only test of whether an entry is good. That parser answers a looser question than the one the view asks. It follows the old convention in which an IPv4 address may have fewer than four parts, with the last part filling the remaining bytes, and in which a part may be octal or hexadecimal. So text that a person would call unfinished still parses, and the setter clears the error and stores the result in IpAddress.

The effect is easy to see with "192.168.1". Under the present lines TryParse returns true and gives 192.168.0.1, so _error becomes an empty string and IpAddress points at a host nobody typed. According to the header comment, a valid entry is also saved to settings, so the fragment survives a restart. Under the new lines the same text parses, but its normal form "192.168.0.1" differs from what was typed, so it is refused. IpAddress keeps its previous value and the error is set, which is what the header already promises for an invalid entry.

Leading zeros are the second trap, and a nastier one because the entry looks complete. "192.168.1.010" has four parts, but the last is read as octal, so today IpAddress becomes 192.168.1.8. Someone who pads octets to three digits probably means 10. I could strip the zeros and accept the entry, but then the view would be guessing, and the guess would contradict what the framework does with the same text elsewhere. Showing the error makes the user write what is meant.

This matters beyond the view because MainCommunication uses both forms of the address. It hands IpAddressString to MxTcpDeviceCommunication and passes IpAddress when it reads the configuration from the device. With shorthand or octal text the two only agree if every consumer interprets the string as loosely as TryParse does. Once an accepted IPv4 entry must equal its own normal form, the text and the parsed address say the same thing whenever there is no error.

For the test itself I compare address.ToString() with the text rather than splitting on dots and counting. Counting four parts would catch "192.168.1" but let the octal and hexadecimal forms through, and adding checks for those would amount to a second parser beside the framework's. The comparison covers all of them at once, since the normal form of an IPv4 address is exactly four decimal octets without padding. "192.168.1.20" parses and prints back as itself, so ordinary entries behave as before.

The comparison must not be applied to every address family. IPv6 has many legitimate spellings of one address, differing in letter case and in how zeros are shortened, and ToString picks only one of them. The view accepts IPv6 text today and I have no reason to withdraw that, so any address whose family is not InterNetwork is returned as parsed. Whether the device connection can use such an address is a separate question that I leave alone.

The constructor needs the same rule, because settings may already hold a fragment that the loose check let in. At present a saved "192.168.1" is parsed and displayed as 192.168.0.1, which turns the fragment into a convincing full address. With the strict check the saved value fails, and the constructor goes on to the suggestion derived from the machine's own IPv4 address. That goes through the IpAddressString setter as the output of ToString, so it is already in normal form and passes. The format of the setting does not change, and a full saved address is still picked up as it is now.

Falling through brings a neighbouring gap into view. The suggestion is only made for addresses in the InterNetwork family. If the machine has none, the constructor finishes with IpAddress still null and without having recorded any error. MainCommunication treats a blank Error as permission as far as this model is concerned, so the search condition would not be held back by the missing address, and a null IpAddress could probably reach the configuration read. Ignoring bad saved values makes this state slightly more reachable, so it belongs in the same fix. A check after the suggestion sets the existing IpValueError text when IpAddress is still null. Assigning the field directly is enough, as nothing can be bound to the object while it is being constructed.

I leave the suggestion's arithmetic as it is. It adds one to the last octet, so a machine ending in 254 is offered 255, which may or may not be usable depending on the subnet mask. That is about choosing a good guess, not about recognising a complete address. Nor can any check tell that "192.168.1.2" is only the beginning of "192.168.1.20"; that prefix is a proper address and remains valid.

Tests should pin the boundary from both sides. "192.168.1", "10" and "192.168.1.010" should each leave IpAddress at its earlier value with a non-empty Error, and a following "192.168.1.20" should clear the error and update the address. An IPv6 entry such as "FE80::1" should be accepted although ToString prints it in lower case. For the constructor, a saved fragment must not appear as a full address. The case without any IPv4 address depends on the host's network and is harder to arrange, so it probably needs a manual check.

@@ -3,6 +3,11 @@
  * input error shown through IDataErrorInfo. A valid entry updates IpAddress and is saved to
  * settings. An invalid entry keeps the previous IpAddress and sets the error, which
  * MainCommunication reads to block searching.
+ *
+ * An IPv4 entry is valid only as four plain decimal octets. The framework parser is looser: it
+ * completes shorthand and reads octets with a leading zero as octal, which gives an address that
+ * nobody typed. A saved address has to pass the same check. When there is no valid address at
+ * start, the error is set at once.
  */
 using System.ComponentModel;
 using System.Net;
@@ -19,7 +24,7 @@
     public class FindDeviceViewModel : Jalmenex.UI.Framework.ViewModels.ViewModelBase, IDataErrorInfo
     {       
         /// <summary>
-        /// Raw text as typed, kept even when it does not parse.
+        /// Raw text as typed, kept even when it is not a valid address.
         /// </summary>
         private string _ipAddressString;
 
@@ -31,7 +36,7 @@
         public FindDeviceViewModel()
         {
             var host = Dns.GetHostEntry(Dns.GetHostName());            
-            if (IPAddress.TryParse(Settings.Default.FindIp, out var newIpAddress))
+            if (TryParseFullAddress(Settings.Default.FindIp, out var newIpAddress))
             {                
                 _ipAddressString = newIpAddress.ToString();
                 IpAddress = newIpAddress;
@@ -45,6 +50,13 @@
                     var segments = ip.GetAddressBytes();                    
                     IpAddressString = ip.ChangeLastOctet(++segments[segments.Length - 1]).ToString();
                 }
+            }
+
+            // Neither a saved address nor a suggestion: without the error the empty field
+            // would count as valid and searching would not be blocked.
+            if (IpAddress == null)
+            {
+                _error = FenleLix.Localization.Properties.Resources.IpValueError;
             }
         }
 
@@ -60,7 +72,7 @@
                     return;
 
                 _ipAddressString = value;
-                if (IPAddress.TryParse(value, out var newIpAddress))
+                if (TryParseFullAddress(value, out var newIpAddress))
                 {
                     _error = string.Empty;
                     IpAddress = newIpAddress;
@@ -88,5 +100,28 @@
         public string this[string columnName] => _error;
 
         public string Error => _error;
+
+        /// <summary>
+        /// Parses an address and refuses IPv4 text that is not written out in full.
+        /// </summary>
+        /// <remarks>
+        /// IPAddress.TryParse alone turns "192.168.1" into 192.168.0.1 and "192.168.1.010" into
+        /// 192.168.1.8. A complete IPv4 address always equals its own normal form.
+        /// </remarks>
+        private static bool TryParseFullAddress(string text, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            // IPv6 has several correct spellings of one address, so it is taken as parsed.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return true;
+
+            if (address.ToString() == text)
+                return true;
+
+            address = null;
+            return false;
+        }
     }
 }
